The thrown knife does not leave the hand it is drawn into. The state moves the knife bone into the hand and hides the mesh at the throw beat, but the projectile appears at the aim ray's origin and flies straight down the aim ray. Players see the knife vanish from the hand while a separate knife appears from somewhere else. The knife should visibly leave the hand and still land where the crosshair points. Close to walls, or at point-blank targets, it must not spawn behind geometry or fly sideways.

Today the state finds three bones on entry: "ThrowKnifeThrowPosition" as handBone, "ThrowKnifeDefaultPosition" as knifeDefault and "ThrowKnifeBone" as knifeBone. On the first FixedUpdate it parents the knife bone to the hand. At 58% of the duration, Throw hides the renderer and sends the bone back to its rest parent. On the authority, Throw also fires the projectile with position aimRay.origin and rotation Util.QuaternionSafeLookRotation(aimRay.direction). The hand pose therefore affects nothing except which bone the hidden mesh follows. The projectile itself never starts at the hand.

That is the awkward part. All the bone work exists so the player sees the knife in the hand at the moment of release. Then the knife is created at the aim origin, which is probably a point at the head or camera height of the body. Because the mesh is hidden on the same tick the projectile spawns, the knife jumps from the hand to the aim origin.

The obvious alternative is to keep aimRay.direction and simply move the origin to handBone.position. I reject it. The hand is offset to the side and below the aim origin, so a knife fired parallel to the aim ray from the hand misses the crosshair by that same offset at every distance. That is small in world units, but it matters for a precise single-target skill, and it would make the knife miss small targets the crosshair is on.

So the release ray should start at the hand and point at the thing the crosshair is on. I need that point first. I cast the aim ray out to a fixed maximum distance against world and precise entity layers, ignoring triggers, and take the hit point. If nothing is hit, I take the point at the maximum distance along the ray. I use Util.CharacterRaycast rather than a plain Physics.Raycast because the aim ray starts inside the character's own hurtboxes. A plain cast on entityPrecise would probably hit the thrower first. The character-aware cast skips hits on the casting body.

Two situations make firing from the hand wrong, and both need a fallback to the plain aim ray.

The first is a hand on the far side of geometry. When the survivor hugs a wall or stands in a doorway, the animated hand can end up inside or past the wall while the aim origin is still in open space. A knife spawned at the hand would then start behind the wall and could hit things on the other side. I check this with a linecast from the aim origin to the hand position against the world layer. If anything blocks that segment, I keep the old behaviour and fire from the aim origin.

The second is a target that is level with or behind the hand along the aim direction. This happens with point-blank targets or a wall right in front of the face. The vector from hand to target then points sideways or backwards, and the knife would fly across the screen. I measure how far the target lies in front of the hand along aimRay.direction with a dot product, and require at least one unit. Below that, I use the aim ray again. At those distances the visual offset barely matters, and hitting what the crosshair is on matters more.

Two worked examples. Put the aim origin at (0, 0, 0) with direction (0, 0, 1), the hand at (0.4, -0.3, 0.5), and a wall hit at (0, 0, 20). Under the present lines the projectile spawns at (0, 0, 0) heading (0, 0, 1). Under the new lines the linecast to the hand is clear, so I compute toTarget = (-0.4, 0.3, 19.5) with a dot of 19.5. That is above the minimum, so the knife spawns at (0.4, -0.3, 0.5) heading roughly (-0.0205, 0.0154, 0.9997) and reaches the same wall point. Now move the wall to (0, 0, 1.2). Then toTarget is (-0.4, 0.3, 0.7) and the dot is 0.7, below one unit. The new lines return the aim ray unchanged, and the knife spawns at (0, 0, 0) heading (0, 0, 1), exactly as today.

If FindModelChild did not find the hand bone, handBone is null. GetThrowRay returns the aim ray untouched, so a model without that child behaves exactly as now. The same holds for the two fallbacks above. In every case where the new path does not apply, the projectile info is identical to the present one.

The hand position is read in Throw before the knife bone is sent back to knifeDefault. Reparenting the knife bone does not move handBone itself, so the order does not matter for the release point. Still, the ray is built first, which matches the sequence a reader expects.

Only the authority computes the ray, because only the authority enters that branch. The raycast and linecast therefore add no work on other peers. The projectile's position and rotation travel through FireProjectileInfo as before, so nothing about networking changes. Non-authority peers still hide the mesh, reset the bone and play the sound, exactly as the surrounding lines do today.

Nothing else in Throw changes. Damage stays damageStat, force stays 100, crit is still rolled per throw, and the colour index stays Default. Timing, interrupt priority and the OnEnter handoff of the renderer to KnifeSkillDef.InstanceData are untouched. The skill catalogue still registers KnifeThrow by type, and KnifeSkillDef still constructs it with new KnifeThrow(), so the public shape of the class must stay as it is. The new members are private helpers and private constants.

Some comments need updating so they stay true. The header comment says the throw "fires the projectile from the authority". That is still correct, but it should also say the knife leaves the hand toward the crosshair. The class comment says the knife is fired "along the aim ray", which becomes false in the common case and has to describe the hand-to-crosshair ray and its fallback. The handBone field also deserves a note that it is the release point now, not only a visual parent.

For the two distances I add named constants next to BaseDuration and ThrowFraction, each with a summary comment like the existing ones. One is the maximum aim search distance of 1000 and the other is the minimum forward distance of 1. A bare literal inside the helper would hide a tuning value.

A test, or a scripted check in a test scene, should pin down four things. With a clear line and a far target, the spawn position equals handBone.position and the direction points at the crosshair hit. With a wall between aim origin and hand, the spawn equals aimRay.origin. With a target less than one unit in front of the hand along the aim direction, the projectile follows the aim ray exactly. With no hand bone, the result is identical to today's projectile info.

@@ -1,6 +1,8 @@
 /*
  * Runs the knife throw as a short entity state. On entry it plays the throw gesture, finds the
  * knife, hand and rest bones, and passes the knife renderer to the skill's instance data.
+ * The knife leaves from the hand and is aimed at the point under the crosshair; when that is not
+ * possible (no hand bone, hand behind geometry, target too close) it follows the plain aim ray.
  * FixedUpdate moves the knife bone into the hand once, throws at 58% of the duration, and lets the
  * authority end the state at full duration. The throw fires the projectile from the authority,
  * hides the mesh, returns the bone to rest and plays a sound on every peer, while OnExit returns
@@ -19,8 +21,8 @@
 namespace SniperRevived.States
 {
     // Plays the throw animation, moves the knife bone into the hand,
-    // fires the knife projectile along the aim ray at the throw beat and
-    // returns the bone to its default position.
+    // fires the knife projectile from the hand toward the crosshair at
+    // the throw beat and returns the bone to its default position.
     public class KnifeThrow : BaseSkillState
     {
         /// <summary>
@@ -28,6 +30,16 @@
         /// </summary>
         private const float BaseDuration = 0.35f;
         private const float ThrowFraction = 0.58f;
+        /// <summary>
+        /// How far along the aim ray the crosshair target is searched for. When nothing is hit,
+        /// the knife aims at the point this far along the ray.
+        /// </summary>
+        private const float MaxAimDistance = 1000f;
+        /// <summary>
+        /// The crosshair target must lie at least this far in front of the hand, measured along
+        /// the aim direction, for the knife to be thrown from the hand.
+        /// </summary>
+        private const float MinForwardFromHand = 1f;
 
         private float duration;
         private float throwTime;
@@ -38,6 +50,9 @@
         private bool parented;
 
         private Transform knifeBone;
+        /// <summary>
+        /// The bone the knife is held in; its position is also where the knife is released.
+        /// </summary>
         private Transform handBone;
         private Transform knifeDefault;
         private SkinnedMeshRenderer knifeRenderer;
@@ -117,14 +132,15 @@
 
             if (isAuthority && KnifeProjectile.projectilePrefab)
             {
-                Ray aimRay = GetAimRay();
+                // Built before the bone goes back to rest; the hand bone itself does not move.
+                Ray throwRay = GetThrowRay(GetAimRay());
 
                 // The knife deals damageStat with coefficient 1, and crit is rolled per throw.
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
                     projectilePrefab = KnifeProjectile.projectilePrefab,
-                    position = aimRay.origin,
-                    rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
+                    position = throwRay.origin,
+                    rotation = Util.QuaternionSafeLookRotation(throwRay.direction),
                     owner = gameObject,
                     damage = damageStat,
                     force = 100f,
@@ -149,6 +165,57 @@
             Util.PlaySound("Play_item_proc_dagger_spawn", gameObject);
         }
 
+        /// <summary>
+        /// Builds the ray the knife leaves along. It starts at the hand and points at whatever the
+        /// crosshair is on, so the knife flies out of the hand yet lands where the player aims.
+        /// The plain aim ray is returned when there is no hand bone, when the hand sits behind
+        /// world geometry as seen from the aim origin, or when the target is too close to the
+        /// hand to aim from it.
+        /// </summary>
+        private Ray GetThrowRay(Ray aimRay)
+        {
+            if (!handBone)
+            {
+                return aimRay;
+            }
+
+            Vector3 handPosition = handBone.position;
+
+            // If the hand is inside or past a wall, firing from it would spawn the knife on the
+            // far side; keep the aim origin instead.
+            if (Physics.Linecast(aimRay.origin, handPosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return aimRay;
+            }
+
+            Vector3 toTarget = GetCrosshairPoint(aimRay) - handPosition;
+
+            // A target level with or behind the hand along the aim direction would send the knife
+            // sideways or backwards.
+            if (Vector3.Dot(toTarget, aimRay.direction) < MinForwardFromHand)
+            {
+                return aimRay;
+            }
+
+            return new Ray(handPosition, toTarget.normalized);
+        }
+
+        /// <summary>
+        /// The point the crosshair is on: the first world or hurtbox hit along the aim ray,
+        /// ignoring this character, or the point MaxAimDistance along the ray if nothing is hit.
+        /// </summary>
+        private Vector3 GetCrosshairPoint(Ray aimRay)
+        {
+            RaycastHit hit;
+            if (Util.CharacterRaycast(gameObject, aimRay, out hit, MaxAimDistance,
+                LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+
+            return aimRay.GetPoint(MaxAimDistance);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
